Undoing a description file change can restore the wrong reference. The command records the owner's current description file when it is built, not when it runs. If the reference changes between building and executing, or between an undo and a later redo, undo brings back that stale value. That discards whatever execute actually replaced, or resets it to nothing. Undo should always return the application process or target machine to the reference it held just before the most recent execute. An owner the command cannot handle should still fail as early as it does today.

Today the command reads the owner's description file once, in the constructor. It picks `ApplicationProcess` or `TargetMachine` with an `is` check and a cast, then stores `FileReferences.DescriptionFile.Value` in the readonly field `oldDescriptionFile`. `InternalExecute` installs the new `FileReference`. `InternalUndo` either reinstalls the stored reference or calls `ResetDescriptionFile` when it is null. A comment in the constructor states the consequence plainly: undo restores the reference of the construction moment, even if it changed before execute ran.

That is the weakness. An undoable command should reverse exactly what its execute did. Whatever sits in the owner at execute time is what gets overwritten, so that is the state undo must bring back. The construction-time value only matches it when nothing touches the owner in between. A command object is probably built earlier than it runs, and it may be executed again on redo after other changes have landed. In both cases the stored value can be out of date.

Take a concrete sequence. The owner holds reference A and the command is built with C. Then something else sets B, and the command executes. Under the present lines undo reinstalls A, and B is silently lost. Under the new lines execute first reads B into `oldDescriptionFile`, then installs C, and undo reinstalls B. The null case behaves the same way. If the owner had no description file at construction and B was set before execute, the present undo calls `ResetDescriptionFile` and wipes B. The new undo reinstalls B.

Redo shows the same effect. Suppose the command goes A to C, is undone back to A, someone sets B, and the command is redone. Today the second undo still goes back to A. With a fresh read on every execute, the second undo goes back to B, because B is what the redo overwrote.

The fix is to capture the previous reference inside `InternalExecute`, just before `SetDescriptionFile`, so the field has to stop being readonly. The read is the same dispatch the constructor already does. Rather than writing that cast pair out a second time, I move it into a private static `ReadDescriptionFile` helper. Both the constructor and execute use it. The helper takes `object` instead of `IBusConnectedObject`, because `AffectedObject` is probably typed as the broader base type of `AbstractCommand`. Taking `object` keeps the call compiling without guessing that type. Its dispatch rule stays the same: only the concrete `ApplicationProcess` takes the first branch, and anything else is cast to `TargetMachine`.

I considered dropping the constructor read entirely, since execute now always overwrites the value. That would move the `InvalidCastException` for an unsupported owner from construction to execution, which a caller could notice. Keeping the read in the constructor preserves when that failure happens. It also leaves `oldDescriptionFile` with a sensible value should undo ever run without a prior execute, though `AbstractCommand` probably prevents that. I rewrite the constructor comment so it no longer claims undo restores the construction-time value. It now says why the read is still there and that execute replaces it.

I also considered folding the execute and undo branches into helpers that take an `IFileReference`. I leave those calls alone. `SetDescriptionFile` is called with both a `FileReference` and an `IFileReference` today. If there are overloads, routing the new value through an `IFileReference` parameter could change which one is chosen. Keeping `descriptionFile` typed as `FileReference` at its call site avoids that risk.

Several comments become false and need mending. The file header says the constructor reads the current reference and that undo reinstalls the "recorded" reference. The field summary should say the field holds what the last execute replaced. The undo comment should refer to the reference read by the last execute; its point about null leading to `ResetDescriptionFile` for both owner types still holds. Nothing else changes for callers. The constructor signature is the same, and execute installs the same `FileReference` through the same calls. Undo still chooses between `SetDescriptionFile` and `ResetDescriptionFile` on the same null test.

A test should pin down three things. First, a reference changed between construction and execute is what undo restores. Second, a null-at-construction owner that gains a reference before execute keeps that reference after undo, and is not reset. Third, after undo, an external change, and a redo, the next undo restores the externally set reference. The first two should be covered for both `ApplicationProcess` and `TargetMachine` owners, and one more case should confirm that an unsupported owner still throws from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Replaces the description file reference in the FileReferences of an application process or
- * target machine, as an undoable command. The constructor reads the current reference through
- * DescriptionFile.Value, and execute installs the new FileReference. Undo either reinstalls the
- * recorded reference or, when none was recorded, calls ResetDescriptionFile.
+ * target machine, as an undoable command. Each execute reads the current reference through
+ * DescriptionFile.Value just before installing the new FileReference. Undo either reinstalls the
+ * reference read by the last execute or, when none was present, calls ResetDescriptionFile.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ImmutableObjects;
@@ -15,24 +15,27 @@
     {
         private readonly FileReference descriptionFile;
         /// <summary>
-        /// Held as IFileReference, the type read back from the owner, while the new value is the
-        /// concrete FileReference given to the constructor.
+        /// The reference that the last execute replaced. Held as IFileReference, the type read back
+        /// from the owner, while the new value is the concrete FileReference given to the constructor.
         /// </summary>
-        private readonly IFileReference oldDescriptionFile;
+        private IFileReference oldDescriptionFile;
 
         public SetDescriptionFileCommand(IBusConnectedObject busConnectedObject, FileReference descriptionFile) : base(
             busConnectedObject)
         {
             this.descriptionFile = descriptionFile;
-            // Read at construction, so undo restores the reference of that moment even if it
-            // changed before execute ran.
-            oldDescriptionFile = busConnectedObject is ApplicationProcess
-                ? ((ApplicationProcess) busConnectedObject).FileReferences.DescriptionFile.Value
-                : ((TargetMachine) busConnectedObject).FileReferences.DescriptionFile.Value;
+            // Read once here so that an owner this command cannot handle still fails when the
+            // command is built. InternalExecute replaces this value with the one it reads, so undo
+            // restores the reference that execute actually overwrote, even if it changed in between.
+            oldDescriptionFile = ReadDescriptionFile(busConnectedObject);
         }
 
         protected override void InternalExecute()
         {
+            // Captured on every execute, so a redo after other changes records the reference it
+            // replaces rather than one from an earlier run.
+            oldDescriptionFile = ReadDescriptionFile(AffectedObject);
+
             // Only the concrete ApplicationProcess type takes the first branch in both methods;
             // any other owner is cast to TargetMachine.
             if (AffectedObject is ApplicationProcess)
@@ -49,9 +52,9 @@
         {
             if (AffectedObject is ApplicationProcess)
             {
-                // A null recorded reference is undone with ResetDescriptionFile instead of passing
-                // null to SetDescriptionFile. The TargetMachine branch below makes the same
-                // choice.
+                // The reference read by the last execute is reinstalled. A null one is undone with
+                // ResetDescriptionFile instead of passing null to SetDescriptionFile. The
+                // TargetMachine branch below makes the same choice.
                 if (oldDescriptionFile != null)
                 {
                     ((ApplicationProcess) AffectedObject).FileReferences.SetDescriptionFile(oldDescriptionFile);
@@ -73,5 +76,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the description file reference currently held by the owner. Only the concrete
+        /// ApplicationProcess type takes the first branch; any other owner is cast to TargetMachine,
+        /// matching the dispatch in InternalExecute and InternalUndo.
+        /// </summary>
+        private static IFileReference ReadDescriptionFile(object owner)
+        {
+            return owner is ApplicationProcess
+                ? ((ApplicationProcess) owner).FileReferences.DescriptionFile.Value
+                : ((TargetMachine) owner).FileReferences.DescriptionFile.Value;
+        }
     }
 }
